The product integrity check does far more work than its answer needs. When the set holds the product meta package, every visible package is compared against the installed updates one by one, and the incoming packages are walked again for each installed upgrade code. The cost grows with the product of the list sizes, and a lazily computed set is evaluated repeatedly. Visible packages are also loaded when nothing is installed. Make the check scale with the sum of the sizes, evaluate the incoming set once, and skip the visible package query when there are no installed updates. The answers must stay the same.

CheckProductIntegrity answers one yes or no question: does a set with the meta package carry the upgrade code of every visible package that is installed? The present code gets there with nested scans. For each visible package, the Where clause runs installedUpdates.Any over the installed updates, and for each distinct code that results, All runs softwarePackages.Any over the incoming set. With 300 visible packages and 200 installed updates, the first part alone can need up to 60,000 id comparisons, and a visible package that is not installed always costs the full 200.

The second cost is less obvious. The parameter is an IEnumerable, so nothing promises that it is a list. The meta package test enumerates it once, and each installed code enumerates it again. If a caller passes a deferred query, its work is repeated for every code. I don't know whether any caller does so, but the signature allows it, and a single pass removes the question.

Both scans are pure membership tests, so hash sets fit directly. I collect the upgrade codes of the incoming set first, use that for the meta package test, and keep it for the final comparison. After the installed updates arrive, I collect their SoftwarePackageId values into a second set. One walk over the visible packages then does at most two lookups per package. For the sizes above that is 200 insertions and at most 300 id lookups, plus a code lookup for each installed package.

I considered joining the two lists or pushing the match into a store query. A join still leaves the repeated scan over the incoming set, and a combined query would need a new specification outside this class, for a gain I cannot judge from here. Keeping the two existing specifications and changing only how their results are matched is the smaller step. I also drop the Distinct stage: once looking up a code is cheap, asking about the same code twice costs less than maintaining another set to avoid it.

Take installed updates pointing to packages 1 and 2, visible packages 1, 2 and 3 with codes A, B and C, and an incoming set of the meta package followed by A. Today the code finds A by scanning the set, then scans all of it for B, fails and returns false, having started enumerating the set three times. With the sets, the ids are 1 and 2 and the codes are the meta code and A; package 1 passes, package 2 is installed but B is absent, and the result is false after one enumeration. Add B to the incoming set and both versions return true, because package 3 is not installed and C is never required.

When no update is installed, the present code still loads every visible package, only to apply All to an empty sequence and get true. An empty id set already settles that, so I return true before the second query. This is the one difference a caller could notice in store traffic: in that case the package store is not asked, and so a failure there can no longer surface. The header comment says both stores are read on each call, so it has to be reworded.

Other edges hold. An installed update whose package is not visible matches nothing in the walk and is ignored, as before. Set membership uses default equality, which should agree with the == comparisons as long as ids and codes are ordinary value types or strings; that is probably so, and compiling against the entities is worth a look. Sets without the meta package still return true before any store is touched, though they now pay for a small hash set in place of a plain scan, which I accept in exchange for the single pass.

Tests should pin the false case with a missing code, the true case with all codes present, two visible packages sharing one code, and an installed update with no visible package. Two more should guard the purpose of the work: an incoming sequence that counts its enumerations and expects one, and an empty installed list that returns true without the package store being queried.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a set of packages can be applied as a whole. A set that contains the product
  * meta package passes only if it carries the upgrade code of every visible package that is
- * currently installed; any other set passes at once. Installed updates and visible packages are
- * read from the two stores on each call and matched by package id.
+ * currently installed; any other set passes at once. For a set with the meta package, installed
+ * updates are read from their store on each call, and visible packages only when something is
+ * installed. The two are matched by package id through hash lookups.
  */
 using Ardalis.GuardClauses;
 using IxvaTro.Common.DependencyInjection;
@@ -39,30 +40,40 @@
     /// </summary>
     public async Task<bool> CheckProductIntegrity(IEnumerable<SoftwarePackage> softwarePackages, CancellationToken cancellationToken = default)
     {
+        // Upgrade codes carried by the set. This is the only pass over softwarePackages, so a
+        // sequence that is computed lazily is evaluated once.
+        var bundleUpgradeCodes = softwarePackages.Select(p => p.UpgradeCode).ToHashSet();
+
         // Without the meta package, true is returned and neither store is queried.
-        if (!softwarePackages.Any(p => p.UpgradeCode == Common.Constants.UpgradeCode.ProductMetaPackageUpgradeCode))
+        if (!bundleUpgradeCodes.Contains(Common.Constants.UpgradeCode.ProductMetaPackageUpgradeCode))
             return true;
 
         // Installed ones
         var installedUpdates = await softwareUpdatesStore.ListAsync(SoftwareUpdateSpecification.CurrentInstalledSoftware(), cancellationToken)
                                     .ConfigureAwait(false);
 
+        // Ids of the packages that installed updates point to.
+        var installedPackageIds = installedUpdates.Select(u => u.SoftwarePackageId).ToHashSet();
+
+        // With nothing installed, no code can be missing from the set, so the visible packages
+        // need not be loaded.
+        if (installedPackageIds.Count == 0)
+            return true;
+
         // All existing ones
         var allAvailablePackages =
             await softwarePackagesStore.ListAsync(SoftwarePackageSpecification.VisiblePackages(), cancellationToken)
                 .ConfigureAwait(false);
 
-        // Collects the upgrade codes of visible packages that some installed update points to, and
-        // keeps each code once.
-        var installedAndAvailablePkgs = allAvailablePackages
-                                            .Where(p => installedUpdates.Any(u => u.SoftwarePackageId == p.Id))
-                                            .Select(p => p.UpgradeCode)
-                                            .Distinct();
+        // Walks the visible packages once and stops at the first installed one whose upgrade code
+        // the set lacks. A code shared by several packages is simply looked up again. For example,
+        // installed codes A and B with a set holding only A gives false.
+        foreach (var package in allAvailablePackages)
+        {
+            if (installedPackageIds.Contains(package.Id) && !bundleUpgradeCodes.Contains(package.UpgradeCode))
+                return false;
+        }
 
-        // All over an empty sequence is true, so nothing installed means the set passes. For
-        // example, installed codes A and B with a set holding only A gives false.
-        var allInstalledPackagesAreAvailable = installedAndAvailablePkgs.All(upgCode => softwarePackages.Any(pkg => pkg.UpgradeCode == upgCode));
-
-        return allInstalledPackagesAreAvailable;
+        return true;
     }
 }
